The value editor stops matching its field once the control is reused or put back on screen. After an unload and a reload it ignores later read-only changes, so a locked field can stay editable. If the data context stops holding a field, the previous editor stays visible. A plain text field shown after a DE_POZNAMKA one keeps wrapping and accepting Enter.

The editor should always fit the current field, also when its list flag, type or item key changes or it reports a change to everything. With no field, nothing should show. A control that is not loaded should not be held by its field.

The control picks one editor for a CoField and has to keep that choice right for as long as it is on screen. I see three ways in which it loses track today, and all of them come from treating the control as something that is built once, shown once and thrown away. WPF does not promise that. Switching tabs can unload and reload the same instance, and recycled item containers get a new DataContext instead of a new control.

The most serious one is the subscription. UserControl_Unloaded takes CoField_PropertyChanged off the field, which is right, but the only places that put it back are the constructor and the DataContext handler. When the control returns with the same DataContext, neither runs. From then on the field can change as it likes and the control does not hear it.

Take a field with IsReadOnly false and Type Interger. IntDisplay is visible. The user goes to another tab and comes back, and then the field turns read-only. Under the present lines nobody is listening, so Refresh does not run and IntDisplay stays where it was. With the new lines the load hooks the field up again, the change arrives, and Refresh shows BlockDisplay.

The reverse problem sits in the DataContext handler. It subscribes whenever there is a field, whether or not the control is loaded. If the context is replaced after the unload, the new field gets a handler that nothing removes unless the context is replaced again or the control happens to be loaded and unloaded once more. That is the very reference the unload handler is meant to get rid of.

So I want one rule: the control listens to its field exactly while it is loaded. The constructor no longer subscribes, and it attaches UserControl_Loaded instead. That handler hooks the current field and then calls Refresh, because the field may have changed while nobody was listening. Hooking comes first, so no change can slip in between the two steps. Attaching Loaded in the constructor keeps the whole change in the code-behind, with no markup to touch.

I considered simply adding the subscription in a load handler and leaving the rest alone. That breaks easily. The DataContext is often set before the first load, so the DataContext handler would subscribe, the load would subscribe again, and a single removal on unload would leave one handler behind. WPF can also raise Loaded more than once without an Unloaded in between. The bookkeeping therefore needs to know which field is hooked.

That is the job of observedField and the small Observe method. Observe does nothing when it is asked for the field it already holds. Otherwise it unhooks the old one, remembers the new one and hooks it if there is one. Passing null means stop listening. I compare with ReferenceEquals because the question is which object carries the handler, and an equality defined on the field type, if there is one, should have no say in that.

The DataContext handler becomes shorter. It clears the cache, observes the newly resolved field if IsLoaded is true and nothing otherwise, and refreshes. Since observedField is separate from the cache, clearing coField first is now safe: the old field is still known and still gets unhooked. An unloaded control still picks the right editor for its new context and starts listening at the next load.

The second problem is the early return at the top of Refresh. With no field it leaves before anything is hidden. If a control shows DateDisplay and its DataContext then becomes null, DateDisplay stays on screen with no field behind it. I move the return below the line that collapses all seven editors, so the same step leaves an empty control. It also means that a control built without a context starts empty instead of showing whatever visibility the markup gives its editors. That is noticeable, but it fits a control that is meant to show at most one editor for a field.

The third problem is the text box. For UpItemKey equal to DE_POZNAMKA the code sets TextWrapping to Wrap and AcceptsReturn to true, and nothing sets them back. Show such a field, then another String field in the same control, and the second one also wraps and takes line breaks, which its value probably should not contain. With the new lines the second field gets the starting settings again.

For those starting settings I read both values from TextDisplay in the constructor, right after InitializeComponent and before the first Refresh. Hard-coding NoWrap and false would be simpler, but the markup may set something else, and fields of the ordinary kind must keep looking as they do on first use. ClearValue has a similar drawback, since it would throw away anything the markup sets directly on the element. If AcceptsReturn is already true in the markup, the new expression keeps it true for every field.

The property filter is narrower than the choice it guards. Refresh reads IsReadOnly, IsList, Type and UpItemKey, but only a change to the first one gets through. I let all four pass, plus a null or empty property name, which by the usual PropertyChanged convention means that everything may have changed. Whether CoField raises an event for each of the other three still has to be checked; if it does not, those comparisons cost nothing. Other names, for instance one for the value itself, are still ignored, so typing does not trigger a new choice. Using nameof ties the filter to the members it refers to.

The order of the rules stays: read-only first, then the list flag, then the type. The names UserControl_DataContextChanged and UserControl_Unloaded also stay, since the markup probably refers to them. One thing shifts in timing: a field change between construction and the first load is no longer picked up at once, but the Refresh on load covers it before the user can work with the control.

A test on an STA thread should host the control in a window, remove it, put it back, set IsReadOnly to true and expect only BlockDisplay to be visible. It should also replace the context of an unloaded control and check that the new field has no handler attached, set the DataContext to null and expect all seven editors collapsed, and show a DE_POZNAMKA field followed by another String field and compare wrapping and AcceptsReturn with a fresh control. Raising PropertyChanged with an empty name after altering the list flag would pin down the wider filter.

@@ -1,10 +1,12 @@
 /*
  * Shows at most one editor for a CoField taken from a Node<CoField> DataContext, choosing it by
  * read-only state, then the list flag, then the field type. Refresh hides every editor and reveals
- * one. It runs at construction, on each DataContext change and when the field reports a change to
- * IsReadOnly. The control subscribes to the field's PropertyChanged, moves that subscription when
- * the DataContext is replaced and removes it on unload. Giving focus to an editor marks the field
- * as selected.
+ * one, or none while there is no field. It runs at construction, on each load, on each DataContext
+ * change and when the field reports a change to a property that the choice rests on. The control
+ * listens to the field's PropertyChanged only while it is loaded: the subscription starts on load,
+ * moves when the DataContext is replaced and ends on unload, so a control that is taken off the
+ * screen and put back goes on following its field. Giving focus to an editor marks the field as
+ * selected.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,16 +44,24 @@
     public ValueEditControl()
     {
         InitializeComponent();
-        // If there is no Node<CoField> DataContext yet, nothing is subscribed here, and the
-        // DataContext-changed handler subscribes later.
-        if (CoField != null)
-            CoField.PropertyChanged += CoField_PropertyChanged;
+        // Read before the first Refresh, which may already change both settings.
+        plainTextWrapping = TextDisplay.TextWrapping;
+        plainAcceptsReturn = TextDisplay.AcceptsReturn;
+        // Nothing is subscribed to the field here. That starts when the control is loaded.
+        Loaded += UserControl_Loaded;
         Refresh();
     }
 
     #endregion
 
     #region -- Properties ----------------------------------------------------
+    // Settings of TextDisplay as the markup leaves them, used for every field without special needs.
+    private readonly TextWrapping plainTextWrapping;
+    private readonly bool plainAcceptsReturn;
+
+    // The field that CoField_PropertyChanged is hooked to, or null while the control does not listen.
+    private CoField observedField;
+
     private CoField coField;
     /// <summary>
     /// Resolved lazily from the DataContext and cached. Stays null while the DataContext is not a
@@ -74,11 +84,11 @@
 
     private void Refresh()
     {
+        // Every editor is hidden first so that a change of field kind never leaves two visible.
+        // Without a field, or with a Type not listed in the switch, all of them stay hidden.
+        MissingDisplay.Visibility = IntDisplay.Visibility = DoubleDisplay.Visibility = DateDisplay.Visibility = TextDisplay.Visibility = BlockDisplay.Visibility = DropDisplay.Visibility = Visibility.Collapsed;
+
         if (CoField == null) return;
-
-        // Every editor is hidden first so that a change of field kind never leaves two visible. A
-        // Type not listed in the switch leaves all of them hidden.
-        MissingDisplay.Visibility = IntDisplay.Visibility = DoubleDisplay.Visibility = DateDisplay.Visibility = TextDisplay.Visibility = BlockDisplay.Visibility = DropDisplay.Visibility = Visibility.Collapsed;
 
         // Read-only takes precedence over both the list flag and the type, so such a field always
         // gets the blocking display.
@@ -99,12 +109,11 @@
             case CoField.FieldType.String:
                 TextDisplay.Visibility = Visibility.Visible;
                 // Only the field whose UpItemKey is DE_POZNAMKA gets wrapping and accepts Enter as
-                // a new line.
-                if (CoField.UpItemKey == "DE_POZNAMKA")
-                {
-                    TextDisplay.TextWrapping = TextWrapping.Wrap;
-                    TextDisplay.AcceptsReturn = true;
-                }
+                // a new line. Any other field gets the markup's settings back, because the same
+                // control may have shown such a field before.
+                bool multiLine = CoField.UpItemKey == "DE_POZNAMKA";
+                TextDisplay.TextWrapping = multiLine ? TextWrapping.Wrap : plainTextWrapping;
+                TextDisplay.AcceptsReturn = multiLine || plainAcceptsReturn;
                 break;
             case CoField.FieldType.DateTime:
                 DateDisplay.Visibility = Visibility.Visible;
@@ -123,25 +132,47 @@
 
     #endregion
 
+    #region -- Field subscription --------------------------------------------
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given field, or ends it when field is null.
+    /// Asking for the field that is already hooked does nothing, so no field is ever hooked twice.
+    /// </summary>
+    private void Observe(CoField field)
+    {
+        if (ReferenceEquals(field, observedField)) return;
+
+        if (observedField != null)
+            observedField.PropertyChanged -= CoField_PropertyChanged;
+        observedField = field;
+        if (observedField != null)
+            observedField.PropertyChanged += CoField_PropertyChanged;
+    }
+
+    #endregion
+
     #region -- Event handlers ------------------------------------------------
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unhook from the old field before clearing the cache, or the old field would keep calling
-        // Refresh on this control.
-        if (coField != null)
-            coField.PropertyChanged -= CoField_PropertyChanged;
+        // With the cache cleared, reading CoField resolves it again from the new DataContext.
         coField = null;
-        Refresh();
-        // Reading CoField here resolves it again from the new DataContext.
-        if (CoField != null)
-            CoField.PropertyChanged += CoField_PropertyChanged;
+        // The old field is let go in any case. A control that is not loaded does not listen to the
+        // new one yet, UserControl_Loaded takes care of that.
+        Observe(IsLoaded ? CoField : null);
+        Refresh();
     }
 
     private void CoField_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only an IsReadOnly change triggers a new choice of editor.
-        if (e.PropertyName != "IsReadOnly") return;
+        // Only the properties that Refresh reads trigger a new choice of editor. A missing name
+        // means that any property may have changed.
+        bool affectsEditor = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(CoField.IsReadOnly)
+            || e.PropertyName == nameof(CoField.IsList)
+            || e.PropertyName == nameof(CoField.Type)
+            || e.PropertyName == nameof(CoField.UpItemKey);
+        if (!affectsEditor) return;
         Refresh();
     }
 
@@ -154,12 +185,18 @@
         CoField.IsSelected = true;
     }
 
+    private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        Observe(CoField);
+        // The field may have changed while the control was not listening.
+        Refresh();
+    }
+
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
         // Removing the handler on unload means the field no longer holds a reference to this
-        // control through its PropertyChanged event.
-        if (CoField != null)
-            CoField.PropertyChanged -= CoField_PropertyChanged;
+        // control through its PropertyChanged event. The next load hooks it up again.
+        Observe(null);
     }
 
     #endregion
